Every action in this scene (reset, next, previous, the Main/Villain/GF selects, mute and tree) can only be triggered by covering a virtual button on the tracked marker. That makes the scene hard to exercise in the editor or on a desk without the printed target and a hand over each button. I would like an optional keyboard mode. When it is switched on in the inspector, each action has a configurable key that behaves exactly like pressing and releasing the matching virtual button. It should be off by default so the device build behaves as it does today.

Today the only entry points into this handler are the two interface callbacks. OnButtonPressed reads vb.VirtualButtonName and switches on it. The first case, "VirtualButtonCenter", plays clickReset at 0.3 and sets centerButtonMat to CenterHighlight. OnButtonReleased restores the text colours, starting with mainText, villainText and gfText going back to white. Both callbacks need a VirtualButtonAbstractBehaviour argument, and only the tracking library creates those when a real button is occluded. Nothing in the class can run an action by name, and nothing polls any other input. So the wrapping of the indexes, the container switching, the mute toggle and the tree toggle can only be tried with the marker in view.

The action logic itself does not depend on the button object. The switch only uses the name string, and the release body uses nothing from its argument. That makes the cleanest route a thin split. OnButtonPressed forwards vb.VirtualButtonName to a new public pressButton(string), which holds the existing switch unchanged except that it switches on its parameter. OnButtonReleased forwards to a parameterless releaseButtons() that holds the existing release body. The virtual-button path then behaves the same as now, and a second input source can reach exactly the same code.

I considered faking a VirtualButtonAbstractBehaviour, or keeping a reference to each child button and calling the callbacks with it. Building those objects by hand is not something the tracking library supports. Holding references would also mean the keyboard only works when the button objects exist and are found. Going through the name string reuses the one thing the switch actually depends on. It also gives other scripts a supported way to trigger a button if they ever need one, without them having to know about the tracking types.

The keyboard itself lives in a new Update. It returns at once unless the new public enableKeyboardControls flag is true. The flag defaults to false, so a build that never touches the inspector does exactly what it does today. There is no extra work per frame beyond one bool test. When enabled, Update walks the configured keys. Input.GetKeyDown on a key calls pressButton with the matching button name. Input.GetKeyUp calls releaseButtons. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The keys are public KeyCode fields so they can be changed in the inspector. The defaults are C for the centre reset, the right and left arrows for next and previous, 1, 2 and 3 for Main, Villain and GF, M for mute and T for tree. KeyCode.None switches a shortcut off, and Update skips it explicitly rather than relying on what the input system reports for None. A private static readonly array of button names sits next to the keys. It has the same eight strings the switch cases use, in the same order as the keys that getShortcutKeys returns. That keeps the mapping in one visible place, and Update stays a simple loop.

getShortcutKeys builds the key array on each call instead of once in Start. The reason is that someone tuning the keys in the inspector during play mode should see the change take effect at once. The cost is one small array per frame, and only while the option is on, which is an editor and testing convenience. I accept that rather than adding change tracking.

Press and release map onto key down and key up, not onto a single key press, because the visual feedback depends on that pairing. The press highlights the centre or switch material, or turns the Main/Villain/GF text green. The release puts the colours and textures back. Holding a key keeps the highlight, just as keeping a hand over the button does. GetKeyDown fires only on the first frame, so holding the right arrow advances once and does not race through the characters. That matches a covered virtual button, which raises one press event.

Here is an example with enableKeyboardControls left at false. Pressing C in play mode does nothing at all, because Update returns on its first test. That is the same as the present code, which has no Update. With the flag set to true, pressing C calls pressButton("VirtualButtonCenter"). It plays clickReset at 0.3 and sets centerButtonMat.mainTexture to CenterHighlight. Letting go of C calls releaseButtons, which sets mainText, villainText and gfText back to Color.white and restores the rest exactly as a virtual-button release does. Under the present lines the same key presses have no effect in either case.

A second example is a key shared by two buttons, say T assigned to both tree and mute. Both names get pressButton in the same frame, in array order, so mute toggles before tree. I document on the fields that a shared key triggers both, rather than rejecting duplicates. Rejecting them would need validation that the inspector does not give me cheaply, and the behaviour is at least predictable.

Release is slightly coarser than press. Any mapped key going up calls releaseButtons once, and that resets all three texts and all three button materials, not only the one that belongs to the key. That is exactly what the virtual-button release already does, because its body ignores which button was released. So keyboard and marker stay consistent. If several keys go up in the same frame, releaseButtons runs more than once, which is harmless because it only assigns fixed values.

Mixing inputs needs no special handling. If the marker is tracked and the keyboard is enabled, both paths call the same pressButton and releaseButtons. The indexes and the mute and tree flags are single fields, so a key press and a button press act on the same state. A reset from one and a next from the other interleave just as two button presses would.

The public surface stays compatible. OnButtonPressed and OnButtonReleased keep their signatures, so registration with the virtual buttons keeps working. All getters and setters are untouched. Everything other scripts read is unchanged: the index getters, muteState, clickHit, playClick, the container state getters and the switcher fields. The new pressButton and releaseButtons methods are additions only. The header comment at the top of the class describes the button handling, so I extend it with one sentence about the optional keyboard mode so that it stays accurate.

I keep the dispatch comment on the switch. It still holds: an unmatched name does nothing, which now also covers a caller passing a name that no case handles. The new summary on pressButton says that calling it is equivalent to a press of the named virtual button.

A test in play mode should pin down the default: with the flag off, none of the keys changes getCurrentIndex or any text colour. With it on, it should check that one press of the right arrow moves getCurrentIndex forward by one, or wraps it to 0 at the bound. It should check that holding the key does not advance it again, and that releasing restores mainText to white after a press of 1 turned it green. It should also check that setting a key to KeyCode.None silences it, and that M toggles muteState once per press.

@@ -7,6 +7,8 @@
  * the new indexes. The Main, Villain and GF buttons show one container and hide the other two,
  * Mute and Tree each toggle a flag, and any release restores text colours and button textures.
  * Getters and setters expose the indexes, characters and container states to other scripts.
+ * When enableKeyboardControls is set, configurable keys press and release the same actions, so the
+ * scene can be tried without the marker.
  */
 using UnityEngine;
 
@@ -66,6 +68,37 @@
 	/// Matches AudioListener.pause: true while audio is paused.
 	/// </summary>
 	public bool muteState = false;
+	
+	//KEYBOARD SHORTCUTS
+	/// <summary>
+	/// When true, the keys below trigger the same actions as the virtual buttons, so the scene can
+	/// be driven without the marker, for example while testing in the editor. Off by default.
+	/// </summary>
+	public bool enableKeyboardControls = false;
+	/// <summary>
+	/// Key down acts as a press and key up as a release. KeyCode.None disables a shortcut; a key
+	/// given to two buttons triggers both.
+	/// </summary>
+	public KeyCode centerKey = KeyCode.C;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode mainKey = KeyCode.Alpha1;
+	public KeyCode villainKey = KeyCode.Alpha2;
+	public KeyCode gfKey = KeyCode.Alpha3;
+	public KeyCode muteKey = KeyCode.M;
+	public KeyCode treeKey = KeyCode.T;
+	
+	// Button names in the same order as the keys returned by getShortcutKeys.
+	private static readonly string[] shortcutButtonNames = {
+		"VirtualButtonCenter",
+		"VirtualButtonNext",
+		"VirtualButtonPrevious",
+		"VirtualButtonMain",
+		"VirtualButtonVillain",
+		"VirtualButtonGF",
+		"VirtualButtonMute",
+		"VirtualButtonTree"
+	};
 				
 	//PRIVATE OBJECTS
 	private int currentIndex;
@@ -115,12 +148,55 @@
 	}
 	
 			
+	//KEYBOARD
+	// Polls the shortcut keys once per frame while keyboard controls are enabled.
+	void Update () {
+		if (!enableKeyboardControls)
+		{
+			return;
+		}
+		
+		KeyCode[] keys = getShortcutKeys();
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (keys[i] == KeyCode.None)
+			{
+				continue;
+			}
+			// Key down acts like the virtual button being covered (fires once, not while held)...
+			if (Input.GetKeyDown(keys[i]))
+			{
+				pressButton(shortcutButtonNames[i]);
+			}
+			// ...and key up like it being uncovered again.
+			if (Input.GetKeyUp(keys[i]))
+			{
+				releaseButtons();
+			}
+		}
+	}
+	
+	// Collected on each call so keys changed in the inspector during play take effect at once.
+	private KeyCode[] getShortcutKeys()
+	{
+		return new KeyCode[] { centerKey, nextKey, previousKey, mainKey, villainKey, gfKey, muteKey, treeKey };
+	}
+	
 	//BUTTON TRIGGERED
 	// EVENTS WHEN THE BUTTONS ARE PRESSED
     	public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
         {
+		pressButton(vb.VirtualButtonName);
+	}
+	
+	/// <summary>
+	/// Runs the action of the virtual button with this name, exactly as a press of that button
+	/// does. Used by the keyboard shortcuts and open to other scripts.
+	/// </summary>
+	public void pressButton(string buttonName)
+	{
 		// Dispatches on the button's name; an unmatched name does nothing.
-		switch (vb.VirtualButtonName) {
+		switch (buttonName) {
 		case "VirtualButtonCenter":
 			audio.PlayOneShot (clickReset, 0.3f);
 			// The highlight lasts until OnButtonReleased puts the original texture back.
@@ -281,6 +357,14 @@
 	//BUTTON RELEASED
     	public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
         {
+			releaseButtons();
+		}
+	
+	/// <summary>
+	/// Does what a release of any virtual button does; used by the keyboard shortcuts on key up.
+	/// </summary>
+	public void releaseButtons()
+	{
 			//revert back text to original (will not be red or green even afeter being pressed or selected)
 			mainText.color = Color.white;
 			villainText.color = Color.white;
